In the self-check menu rule `online_pbb_obsersensor_8_global_dep`, each of items 3 to 12 has its outcome spelled out twice, once for the enabled case and once for the disabled one, with the item position repeated in every call. A slip in any copy would leave an item valid but not printable, or change the wrong item, and the mapping from status value to item is hard to read. Each of these items should have its condition stated once, and that should settle both flags. The resulting menu must stay exactly as it is today for every status value.

The rule turns one status byte, held by `pbbSelfTests`, into the state of the menu items in `iOP0ActiveorStoredSelfCheckDODummy`. For items 3 to 12 the state depends on that value, and each item gets its own `if` and `else`. The enabled branch calls `SetItemValidity` and `SetItemPrintability` with `true`, and the disabled branch calls the same pair with `false`. So a single yes-or-no decision takes four calls, and the item position is typed four times.

Ten items at four calls each makes forty calls whose only real content is ten conditions. Nothing ties the copies together. If someone retypes an index in one `else` branch, the code still compiles, and the fault appears only for the values that take that branch. An item could then keep a stale flag, or have validity and printability disagree. The present lines are correct, so this is a weakness of shape and not a wrong result.

The conditions are also noisy. The cast to `U8DataObject` followed by `.Value` is written out for every comparison, five times in a row for item 7 alone. The useful facts, such as 13 going to item 9 while 11 goes to item 12, are buried between calls that look nearly identical. Whoever wants to add a status value to an item has to read past all of that to find the one number that matters.

What I want is one statement per item that carries the position and the condition, with both flags following from it. A small private method on the same class can do that: it takes the menu, the index and a boolean, and passes the boolean to both setters. The two flags then cannot differ, because there is only one value to hand on. The `else` branches go away, because a false condition is simply passed through as `false`.

I also read the status once into a local, directly after `calcInfo.CheckArgument(pbbSelfTests)`, which keeps the order of checking the source before using its value. I declare it with `var`, so it has whatever type `Value` has and the comparisons with literals mean what they mean now. Reading it once assumes that setting menu items does not alter the source during the calculation. That is probably a safe assumption, since the menu is the target here and the enumeration is only an input.

A `switch` on the status is the obvious alternative, and I decide against it. The rule has to write every item on every run, the disabled ones included, so a `switch` would first have to clear items 3 to 12 and then enable one. That makes an item pass through a disabled state before being enabled again, which is a new intermediate step on the target. Item 3 also follows a different test, any nonzero value, and would need separate handling anyway.

A lookup from status value to item position would be shorter still, but it hides the rule's one irregularity, that item 3 accompanies whichever later item is chosen. It would also need a convention for values that select nothing. Explicit conditions keep the comments beside them meaningful: the one above item 7 about its five scattered values, and the one above item 8 listing which value belongs to which item, both still describe the lines below them.

Take value 7. Today `Value > 0` holds, so item 3 gets `true` twice; the test for 1 or 2 fails, so item 4 gets `false` twice; the test for 6 or 7 holds, so item 5 gets `true` twice; and every remaining item falls into its `else`. With the single statements, item 3 receives `7 > 0`, item 4 receives `false`, item 5 receives `true`, and items 6 to 12 each receive a false comparison. The same flags reach the same setters.

Value 16 is the case worth checking at the other end. It is nonzero, so item 3 is enabled, but no other condition names it, so items 4 to 12 are all cleared. The comment above item 7 already describes this outcome for 15, 16 and 17. In the new form each of those items receives `false` and is still written explicitly. That matters, because an item left unwritten would keep whatever an earlier calculation gave it.

Value 0 goes the other way: `0 > 0` is false, so item 3 is cleared along with the rest, which matches the comment beside it saying that only items 0 to 2 remain. Those first items do not depend on the status. `SetItemValidity(0, true)`, just after the source check, passes a literal, so there is no condition to state twice and no second branch to fall out of step. I leave the always-on items as they are and keep to the ones the status decides.

The order of calls stays the same too. Items are handled in ascending position, and for each one the validity is set before the printability, which the private method preserves. `CheckAttribute` with `"MenuItems"` still follows once the items have been written. If the menu object reacts to individual setter calls, it therefore sees the same sequence with the same arguments as before.

The method can be static, since it needs nothing from the instance beyond the menu it is handed. Its index parameter is an `int`, which is probably what both setters accept, given that they are called with plain integer literals; the compiler will settle that at once. I keep it private to this class, because it writes menu items by position and the class should not gain any public surface. It sits next to the default constructor, which stays as it is.

Elsewhere in the program, rules of this kind are attached by type, through a dependency attribute that takes `typeof` of the rule class and an array of strings. This one is probably registered in the same way, so its name, its base class and its parameterless constructor all have to stay. Nothing about which argument it reads or which target it writes is changing, so no registration should need attention.

The main risk is transposing a number while condensing, above all in the last five items, where 9, 13, 12, 14 and 11 map to positions 8 to 12. A test should run the rule for every value from 0 to 18 plus one larger value, and compare both flags of items 3 to 12 with the expected table. It should also run 18 and then 0 on the same menu, to pin down that items 3 and 7 are cleared and do not linger.

@@ -131,6 +131,7 @@
 		// The target is a menu data object whose items are addressed by position, so each index
 		// below must match the menu's item order.
 		calcInfo.CheckArgument(pbbSelfTests);
+		var selfTestValue = ((U8DataObject)pbbSelfTests).Value;
 		
 		// Set Target Menu Properties
 		iOP0ActiveorStoredSelfCheckDODummy.SetItemValidity(0, true);
@@ -144,114 +145,24 @@
 		
 		// Item 3 appears for any nonzero value, so it accompanies every case that enables one of
 		// items 4 to 12; value 0 leaves only items 0 to 2.
-		if (((U8DataObject)pbbSelfTests).Value > 0)
-		{
-			iOP0ActiveorStoredSelfCheckDODummy.SetItemValidity(3, true);
-			iOP0ActiveorStoredSelfCheckDODummy.SetItemPrintability(3, true);
-		}
-		else
-		{
-			iOP0ActiveorStoredSelfCheckDODummy.SetItemValidity(3, false);
-			iOP0ActiveorStoredSelfCheckDODummy.SetItemPrintability(3, false);
-		}
+		SetItemState(iOP0ActiveorStoredSelfCheckDODummy, 3, selfTestValue > 0);
 		// Worked example: value 2 enables items 0 to 3 and item 4, and every later test fails, so
 		// items 5 to 12 are cleared.
-		if (((U8DataObject)pbbSelfTests).Value == 1 || ((U8DataObject)pbbSelfTests).Value == 2)
-		{
-			iOP0ActiveorStoredSelfCheckDODummy.SetItemValidity(4, true);
-			iOP0ActiveorStoredSelfCheckDODummy.SetItemPrintability(4, true);
-		}
-		else
-		{
-			iOP0ActiveorStoredSelfCheckDODummy.SetItemValidity(4, false);
-			iOP0ActiveorStoredSelfCheckDODummy.SetItemPrintability(4, false);
-		}
+		SetItemState(iOP0ActiveorStoredSelfCheckDODummy, 4, selfTestValue == 1 || selfTestValue == 2);
 		// Value 6 or 7 enables item 5; for example 7 yields items 0 to 3 plus item 5.
-		if (((U8DataObject)pbbSelfTests).Value == 6 || ((U8DataObject)pbbSelfTests).Value == 7)
-		{
-			iOP0ActiveorStoredSelfCheckDODummy.SetItemValidity(5, true);
-			iOP0ActiveorStoredSelfCheckDODummy.SetItemPrintability(5, true);
-		}
-		else
-		{
-			iOP0ActiveorStoredSelfCheckDODummy.SetItemValidity(5, false);
-			iOP0ActiveorStoredSelfCheckDODummy.SetItemPrintability(5, false);
-		}
-		if (((U8DataObject)pbbSelfTests).Value == 10)
-		{
-			iOP0ActiveorStoredSelfCheckDODummy.SetItemValidity(6, true);
-			iOP0ActiveorStoredSelfCheckDODummy.SetItemPrintability(6, true);
-		}
-		else
-		{
-			iOP0ActiveorStoredSelfCheckDODummy.SetItemValidity(6, false);
-			iOP0ActiveorStoredSelfCheckDODummy.SetItemPrintability(6, false);
-		}
+		SetItemState(iOP0ActiveorStoredSelfCheckDODummy, 5, selfTestValue == 6 || selfTestValue == 7);
+		SetItemState(iOP0ActiveorStoredSelfCheckDODummy, 6, selfTestValue == 10);
 		// Item 7 takes five scattered values, and 18 is the only one above 14. So 18 gives items 0
 		// to 3 and 7, while a nonzero value named in no test, such as 15, 16 or 17, leaves only
 		// items 0 to 3.
-		if (((U8DataObject)pbbSelfTests).Value == 3 || ((U8DataObject)pbbSelfTests).Value == 4 || ((U8DataObject)pbbSelfTests).Value == 5 || ((U8DataObject)pbbSelfTests).Value == 8 || ((U8DataObject)pbbSelfTests).Value == 18)
-		{
-			iOP0ActiveorStoredSelfCheckDODummy.SetItemValidity(7, true);
-			iOP0ActiveorStoredSelfCheckDODummy.SetItemPrintability(7, true);
-		}
-		else
-		{
-			iOP0ActiveorStoredSelfCheckDODummy.SetItemValidity(7, false);
-			iOP0ActiveorStoredSelfCheckDODummy.SetItemPrintability(7, false);
-		}
+		SetItemState(iOP0ActiveorStoredSelfCheckDODummy, 7, selfTestValue == 3 || selfTestValue == 4 || selfTestValue == 5 || selfTestValue == 8 || selfTestValue == 18);
 		// From here each item matches exactly one value: 9 for item 8, 13 for item 9, 12 for item
 		// 10, 14 for item 11 and 11 for item 12, so value order does not follow item order.
-		if (((U8DataObject)pbbSelfTests).Value == 9)
-		{
-			iOP0ActiveorStoredSelfCheckDODummy.SetItemValidity(8, true);
-			iOP0ActiveorStoredSelfCheckDODummy.SetItemPrintability(8, true);
-		}
-		else
-		{
-			iOP0ActiveorStoredSelfCheckDODummy.SetItemValidity(8, false);
-			iOP0ActiveorStoredSelfCheckDODummy.SetItemPrintability(8, false);
-		}
-		if (((U8DataObject)pbbSelfTests).Value == 13)
-		{
-			iOP0ActiveorStoredSelfCheckDODummy.SetItemValidity(9, true);
-			iOP0ActiveorStoredSelfCheckDODummy.SetItemPrintability(9, true);
-		}
-		else
-		{
-			iOP0ActiveorStoredSelfCheckDODummy.SetItemValidity(9, false);
-			iOP0ActiveorStoredSelfCheckDODummy.SetItemPrintability(9, false);
-		}
-		if (((U8DataObject)pbbSelfTests).Value == 12)
-		{
-			iOP0ActiveorStoredSelfCheckDODummy.SetItemValidity(10, true);
-			iOP0ActiveorStoredSelfCheckDODummy.SetItemPrintability(10, true);
-		}
-		else
-		{
-			iOP0ActiveorStoredSelfCheckDODummy.SetItemValidity(10, false);
-			iOP0ActiveorStoredSelfCheckDODummy.SetItemPrintability(10, false);
-		}
-		if (((U8DataObject)pbbSelfTests).Value == 14)
-		{
-			iOP0ActiveorStoredSelfCheckDODummy.SetItemValidity(11, true);
-			iOP0ActiveorStoredSelfCheckDODummy.SetItemPrintability(11, true);
-		}
-		else
-		{
-			iOP0ActiveorStoredSelfCheckDODummy.SetItemValidity(11, false);
-			iOP0ActiveorStoredSelfCheckDODummy.SetItemPrintability(11, false);
-		}
-		if (((U8DataObject)pbbSelfTests).Value == 11)
-		{
-			iOP0ActiveorStoredSelfCheckDODummy.SetItemValidity(12, true);
-			iOP0ActiveorStoredSelfCheckDODummy.SetItemPrintability(12, true);
-		}
-		else
-		{
-			iOP0ActiveorStoredSelfCheckDODummy.SetItemValidity(12, false);
-			iOP0ActiveorStoredSelfCheckDODummy.SetItemPrintability(12, false);
-		}		
+		SetItemState(iOP0ActiveorStoredSelfCheckDODummy, 8, selfTestValue == 9);
+		SetItemState(iOP0ActiveorStoredSelfCheckDODummy, 9, selfTestValue == 13);
+		SetItemState(iOP0ActiveorStoredSelfCheckDODummy, 10, selfTestValue == 12);
+		SetItemState(iOP0ActiveorStoredSelfCheckDODummy, 11, selfTestValue == 14);
+		SetItemState(iOP0ActiveorStoredSelfCheckDODummy, 12, selfTestValue == 11);
 		// Check Target
 		calcInfo.CheckAttribute(iOP0ActiveorStoredSelfCheckDODummy, "MenuItems");
 	}
@@ -261,6 +172,16 @@
   /// </summary>
   public online_pbb_obsersensor_8_global_dep()
   {
+  }
+
+  /// <summary>
+  /// Writes one decision to both the validity and the printability of the menu item at the given
+  /// position, so the two flags cannot differ.
+  /// </summary>
+  private static void SetItemState(EDDMenuDataObject menu, int index, bool enabled)
+  {
+		menu.SetItemValidity(index, enabled);
+		menu.SetItemPrintability(index, enabled);
   }
   #endregion
 }
